A map camera step in the tutorial fails badly when it is set up wrongly or its scene has changed. If one target object cannot be found, activation breaks with a bare null reference that does not say which target is at fault, and the camera never moves. With tweening switched off nothing happens at all and the step waits forever. Missing targets should be reported by position and left out, with the rest of the path still played. A step that cannot play should say why and finish as usual, in episode view, so the player is not stuck.

The loop that collects the path takes target[i].target.GetObject().transform in one go. It assumes every overlay element resolves to a live object. GetObject most likely returns null when the element is absent from the scene, and then the property access throws. The message is a plain null reference with no hint of which entry in the list caused it, although the index i is right there in the loop.

The throw also does damage further up. ActivateInstantly calls TweenTransition first, then adds the HasEnded requirement and only then clears ended. When the loop throws, neither of the later lines runs, so the step is left without its exit requirement. The other branch has the opposite fault: MapCameraTransition is an empty method, so with useTweening off the requirement is added, ended is false and nothing has been started that would ever make it true. That is silent and, for a player, probably a locked tutorial.

I want one rule for all of this: play whatever can be played, and if nothing can be played, say why and take the normal ending. Leaving out one lost waypoint is better than abandoning the whole move, because the remaining points still form a sensible path. A skipped target gets a warning with its index, since the step still works. A step with no usable target, or with tweening off, gets an error, since the camera does not move at all. Catching the exception around the whole loop would be shorter, but it would lose the index and the good waypoints along with the bad one.

Skipping means the write position can no longer be i + 1. I keep a separate counter, used, that starts at 1 because slot 0 holds the starting camera state. The three arrays are still allocated for the full list and are trimmed together when anything was left out. The trimming matters: an unfilled Vector3 is (0, 0, 0), so DOPath would otherwise send the camera to the world origin at the end. All three have to shrink alike so that the waypoint callback handed to DOPath finds matching position, rotation and field-of-view entries. Array.Resize does this and System is already imported.

Take three targets with field of view 10, 25 and 40, a camera starting at 60, and a second target that is missing. Today the loop throws at i = 1 and DOPath is never reached. Afterwards there is a warning for target[1], path has three entries (the start, the first target and the third target), and fovs holds 60, 10, 40. With all three present, used ends at 4, no array is resized, and the same four entries go to DOPath as now.

Ending at once brings an ordering trap. ended is cleared as the last line of ActivateInstantly, which is harmless while a tween finishes later, but it would wipe out an ending that happens during activation and the step would hang again. So the reset has to move ahead of the branch. It still runs on every activation, so a reused definition still waits for its own transition. I call OnTransitionEnd directly and not the tween completion handler, because that one kills all tweens, and a step that started none has no reason to stop animations elsewhere.

An empty target list falls out of the same check: used stays at 1, the error gives a count of 0, and the step finishes. The visible change with tweening off is that the map now goes to episode view where it used to stay put. That is the ending this step promises, but it is worth checking that no existing step relies on waiting there. An overlay element that is itself an unassigned reference could still fail inside the GetObject call; I leave that alone, as how that type behaves has to be checked first.

Tests should pin down four cases: a missing middle target gives a trimmed path and one warning with index 1; all targets missing gives an error and a met requirement straight after activation; tweening off does the same; and a complete list keeps its order and length. A second activation after a finished one should again report not ended while its tween runs.

@@ -4,7 +4,9 @@
  * are built with the camera's current state first. Position is then tweened along a Catmull-Rom
  * path, and each waypoint change starts rotation and FOV tweens toward the next entry. On
  * completion all tweens are killed, the map switches to episode view without transitions, and
- * ended is set.
+ * ended is set. Targets whose object cannot be found are left out of the path with a warning.
+ * A transition that cannot play at all logs an error and ends at once in the same way, except
+ * that no tweens are killed.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +47,10 @@
 
 		override protected void ActivateInstantly()
 		{
+			// Cleared on each activation so a reused definition waits for its new transition
+			// rather than a previous one. This comes first because a transition that cannot
+			// play sets the flag again before the calls below return.
+			ended = false;
 			if (useTweening) {
 				TweenTransition ();
 			} else {
@@ -52,16 +58,13 @@
 			} 
 			var tweenFinishedRequirement = new DelegateRequirement(HasEnded);
 			exitRequirements.Add(tweenFinishedRequirement);
-			// Cleared on each activation so a reused definition waits for its new transition
-			// rather than a previous one.
-			ended = false;
 		}
 
 		private void TweenTransition()
 		{
 			UnityEngine.Camera startingCamera = SingletonMonoBehaviour<MapCameraController>.Instance.cam;
-			// Arrays are one longer than target because index 0 holds the starting camera state;
-			// for example 3 targets give 4 entries, with target i stored at i + 1.
+			// Arrays start one longer than target because index 0 holds the starting camera state;
+			// for example 3 targets give 4 entries. They are trimmed below if targets are left out.
 			path = new UnityEngine.Vector3[target.Length + 1];
 			rotations = new UnityEngine.Vector3[target.Length + 1];
 			fovs = new float[target.Length + 1];
@@ -70,11 +73,30 @@
 			rotations[0] = startingCamera.transform.rotation.eulerAngles;
 			fovs[0] = startingCamera.fieldOfView;
 
+			// Number of entries filled so far, counting the starting camera state.
+			int used = 1;
 			for (int i = 0; i < target.Length; ++i) {
-				UnityEngine.Transform tr = target[i].target.GetObject().transform;
-				path [i + 1] = tr.position;
-				rotations[i + 1] = tr.rotation.eulerAngles;
-				fovs[i+1] = target [i].fov;
+				var targetObject = target[i].target.GetObject();
+				if (targetObject == null) {
+					UnityEngine.Debug.LogWarning("Map camera transition: no object found for target[" + i + "], leaving it out of the path.");
+					continue;
+				}
+				UnityEngine.Transform tr = targetObject.transform;
+				path[used] = tr.position;
+				rotations[used] = tr.rotation.eulerAngles;
+				fovs[used] = target[i].fov;
+				++used;
+			}
+			if (used == 1) {
+				UnityEngine.Debug.LogError("Map camera transition: no usable target (" + target.Length + " configured), ending without moving the camera.");
+				OnTransitionEnd();
+				return;
+			}
+			if (used < path.Length) {
+				// Unfilled entries would send the camera to the world origin.
+				Array.Resize(ref path, used);
+				Array.Resize(ref rotations, used);
+				Array.Resize(ref fovs, used);
 			}
 			startingCamera.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10, UnityEngine.Color.red).SetEase(Ease.InOutCubic).OnComplete(OnTweenTranisitonEnd).OnWaypointChange(OnWaypointChange);
 		}
@@ -96,6 +118,9 @@
 
 		void MapCameraTransition()
 		{
+			// There is no camera move without tweening, so end here instead of waiting forever.
+			UnityEngine.Debug.LogError("Map camera transition: useTweening is off, ending without moving the camera.");
+			OnTransitionEnd();
 		}
 
 		bool HasEnded()
